Things can end up with a position or facing that makes no sense. The direction setter stores any angle as given, so 450 or -90 stays that way, and NaN or infinity goes straight into the root's rotation. Positions with NaN or infinite coordinates are stored and written to the transform. Directions should always read back in the 0–360 range, and non-finite values should leave the thing where it is.

The `direction` setter copies `value` into `_currDir` and sets the root's local euler y to `90 - value`. Nothing bounds the angle. Code that works out facings from subtraction or atan results can easily pass 450 or -90. For 450 the getter returns 450 and the euler y becomes -360. For -90 it returns -90 and the euler y is 180. Unity still renders a sensible rotation, but anything that compares or interpolates `direction` sees a value outside the range the class describes. A NaN or infinite value is worse: it corrupts both the stored direction and the transform, and nothing can recover the facing afterwards.

Positions have the same weakness. `setPosPoint` passes its coordinates to `getCellByPos` and then to `placeAt`. `placeAt` stores the vector in `_currentPoint` and writes `p * 0.01f` into `localPosition`. A NaN coordinate therefore ends up in `currentPoint`. Other parts of the program read that value for safe-area checks and as a move target, and they read `currentShowPoint` to place the camera and to aim skills. A single bad point from the server or from a bad calculation spreads to all of them.

My fix has three parts. First, reject a non-finite direction and wrap everything else into [0, 360) with `%`. If the remainder is negative, add 360. Then subtract 360 if the result rounds to exactly 360, which can happen for tiny negative inputs such as -1e-8. Second, ignore a position whose coordinates are not all finite. The check goes in `setPosPoint`, so we never query a cell with a NaN point, and also in `placeAt`. That second check matters because a subclass calls `placeAt` directly, and because a cell's `pos.y` could itself be bad. Keeping the previous position and facing is safer than throwing, because these setters run every frame from movement code, and an exception there would stop the whole update loop. Clamping bad values to zero would teleport the thing to the origin, so that option is worse. A small private static helper for the finite check avoids repeating `IsNaN`/`IsInfinity` seven times.

A few things do not change. Valid angles in [0, 360) behave exactly as before. Angles outside that range still give the same visual rotation, because `90 - value` only shifts by a multiple of 360. Code that builds a rotation from `-self.direction + 90` therefore gets an equivalent quaternion. The helper is private, and every public signature stays the same.

Examples: setting `direction = 450` now stores 90, with euler y 0. Setting `-90` stores 270, with euler y -180. Setting `float.NaN` leaves both the previous direction and the rotation untouched. `setPosPoint(float.NaN, 0, 0)` returns early, so `currentPoint` and the transform keep their old values. Tests should pin down the wrapping of 450, -90, -360 and 720, confirm that NaN and infinity are ignored for both direction and position, and check that an ordinary point such as (100, 0, 200) still lands at (1, 0, 2) in metres.

@@ -47,14 +47,21 @@
         get { return _currDir; }
         set
         {
+            // Kept in [0, 360); NaN or infinite values are ignored.
+            if (!isFinite(value)) return;
+            value %= 360f;
+            if (value < 0) value += 360f;
+            if (value >= 360f) value -= 360f;
             _currDir = value;
             root.transform.localEulerAngles = new Vector3(0, 90 - value, 0);
         }
     }
 
     // With toLand the height is taken from the walkable cell under the point.
+    // A point with a NaN or infinite coordinate is ignored and the thing stays where it is.
     public virtual void setPosPoint(float px, float py, float pz, bool toLand = true)
     {
+        if (!isFinite(px) || !isFinite(py) || !isFinite(pz)) return;
         if (toLand)
         {
             CrossPlaneData c = Scene3DControl.getInstance().getCellByPos(new Vector3(px, py, pz));
@@ -65,6 +72,7 @@
 
     protected void placeAt(Vector3 p)
     {
+        if (!isFinite(p.x) || !isFinite(p.y) || !isFinite(p.z)) return;
         _currentPoint = p;
         root.transform.localPosition = p * 0.01f;
     }
@@ -102,4 +110,9 @@
         clearRes();
         Object.Destroy(root);
     }
+
+    private static bool isFinite(float v)
+    {
+        return !float.IsNaN(v) && !float.IsInfinity(v);
+    }
 }
